When a pending command row in cht carries a cp1 value the cabinet cannot run, it is left at ack 254 for good. The value may be empty, not a number, out of byte range, or a number with no matching request type. Nothing marks such a row as finished, so anyone watching the table sees a command that never completes. An unparseable cp1 also throws out of the polling call.

Such rows should instead be closed with the existing failure value, 100, and the call should return nothing. Commands that do run should record their outcome exactly as they do today.

Today handleLocalRequest picks the oldest row for this device with ack 255 and ct 2. It marks the row 254 so a later call skips it. Only after that does it read cp1 with byte.Parse and map the value onto a request through the switch. When a request exists, ack ends at 0 or 100 depending on startHandleLocalReuest. Every other path stops after the 254 update. The comment above that update admits this: an unmatched cp1 leaves the row at 254 and the call returns null. An unparseable cp1 is worse. byte.Parse throws a FormatException for an empty or non-numeric value and an OverflowException for something like "300". Either exception leaves the same half-handled row and escapes into whatever polls the device.

The gap comes from the order of the code. The row is claimed before we know whether we can serve it. I want to keep that order, because claiming first is what stops a second call from picking the same row. What is missing is a closing write for the paths that cannot continue.

For the closing value I reuse 100, which the code already writes when a request fails. Introducing a new ack code, such as a dedicated "unsupported" value, would change the set of values stored in cht. Whatever else reads or writes that table probably relies on that set. A command the cabinet cannot understand is, from the caller's side, simply a failed command.

The parse step moves to byte.TryParse with the same row["cp1"].ToString() input. A DBNull cell still turns into an empty string and now fails softly instead of throwing. TryParse with default styles accepts the same text as byte.Parse, surrounding whitespace included, so every value that runs a request today still runs one. When parsing fails, the row gets ack 100 and the method returns null at once. I considered checking Enum.IsDefined on the cast value. But the switch is the real list of what this device can do: an enum member without a case would pass IsDefined and still produce no request. So after the switch, a null request gets the same 100 write before the existing return null at the end.

The update statement now appears four times. I fold it into one private helper, setAck, that formats the same "update cht set ack={0} where ci={1}" text. Formatting a byte gives the same digits that Convert.ToByte produced inline, so the SQL sent for 254, 0 and 100 is unchanged. The result path keeps its own lines and comment. Only its update call becomes a helper call. The comment above the 254 mark and the header comment both describe the new closing behaviour, because they would otherwise be wrong.

Two examples show the change. A row with cp1 "abc" today throws a FormatException and stays at 254. With the new lines, it ends at 100 and the call returns null. A row whose cp1 parses to a byte that none of the six cases handle also stays at 254 today and returns null. Now it also ends at 100 and still returns null. A row whose cp1 maps to one of the six requests behaves exactly as before.

One thing a caller can notice is that malformed cp1 values no longer raise an exception from handleLocalRequest. Code that relied on catching that exception would now only see a null return. I do not touch the case where startHandleLocalReuest itself throws. That row still stays at 254, and it is a separate concern from unknown commands. The row selection, the ct and di filters, NumInt and the request constructors stay as they are.

A test should cover five cp1 values against one device. It should use an empty cell, "300", "abc", a byte value with no case, and a supported type. The first four must end with ack 100 and a null result, with no exception. The supported one must end at 0 or 100 according to the request's outcome and return its message. A second call after each should find no row left to pick.

@@ -2,7 +2,8 @@
  * Handles a cabinet device whose work comes from the cht table rather than a request queue.
  * SupportAddRequest is false and HandleRequestInLocal is true. handleLocalRequest takes the oldest
  * pending row for this device, runs the matching request and records the outcome in the ack
- * column.
+ * column. A row whose cp1 names no request this device can run is closed as failed (ack 100)
+ * instead of being left in progress.
  */
 using MidaNo.Message;
 using MidaNo.Request;
@@ -73,12 +74,19 @@
                 long ci = long.Parse(row["ci"].ToString());
 
                 // Marks the row 254 before running it so a later call does not pick it again; if
-                // cp1 matches no request type, the row stays at 254 and null is returned.
-                DataBaseRequestHandleCenter.Instance.localRequestOk(string.Format(
-               "update cht set ack={0} where ci={1}",
-               Convert.ToByte(0xFE), ci),
-                   null);
-                var type = (XinChenRequestType)(byte.Parse(row["cp1"].ToString()));
+                // cp1 is empty, not a byte value or matches no request type, the row is closed
+                // with the failure value 100 and null is returned.
+                setAck(ci, Convert.ToByte(0xFE));
+
+                byte rawType;
+                if (!byte.TryParse(row["cp1"].ToString(), out rawType))
+                {
+                    // cp1 cannot name a request at all; close the row as failed instead of
+                    // leaving it at 254 for good.
+                    setAck(ci, Convert.ToByte(100));
+                    return null;
+                }
+                var type = (XinChenRequestType)rawType;
 
                 XinChenRequest request = null;
                 switch (type)
@@ -108,15 +116,27 @@
                    // ack becomes 0 on success and 100 on failure; the request's message is
                    // returned either way.
                    var result= request.startHandleLocalReuest();
-                   DataBaseRequestHandleCenter.Instance.localRequestOk(string.Format(
-                  "update cht set ack={0} where ci={1}",
-                  result ? Convert.ToByte(0x00) : Convert.ToByte(100), ci),
-                      null);
+                   setAck(ci, result ? Convert.ToByte(0x00) : Convert.ToByte(100));
 
                     return request.message;
                 }
+
+                // cp1 names no request type this device can run; close the row as failed so
+                // it does not stay at 254.
+                setAck(ci, Convert.ToByte(100));
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the ack value of one cht row
+        /// </summary>
+        private void setAck(long ci, byte ack)
+        {
+            DataBaseRequestHandleCenter.Instance.localRequestOk(string.Format(
+           "update cht set ack={0} where ci={1}",
+           ack, ci),
+               null);
+        }
     }
 }
